Every test in the repository query suite seeds the same five people, a to e, because the seeding helper accepts only a database name. So the suite never exercises paging on a small table. It also misses a page that holds every row, a result that fills exactly one page, and a predicate that matches nothing. Those are the cases where page counts and the previous and next flags most easily go wrong. The seeding helper should accept a caller-chosen set of names while keeping today's five-person default, and the suite should cover those paging cases.

Today `Seeded` takes only the database name. It builds the provider and a scope, resolves `IRepository<Person, RepoLocator>`, and inserts one person per character of the literal "abcde". Ages are 10 times one more than the index, so a to e are aged 10, 20, 30, 40 and 50. The header comment and the comment above the insert both state that fixed set. Every test in the file calls it, and every test has assertions written against those five rows.

The paging test covers several cases against that data. It takes the first page of size 2 by name and the middle page in descending order. It takes the last page through the queryable route, with ages above 10 and a page size of 3, where the last page is only partly filled. It takes a descending sort by age through `Entities`. It also checks `PagedList<Person>.Empty()`. None of these cases has a page size at least as large as the row count. None has a predicate that matches no row. So `TotalPages` is never checked at 1 for a real query, and never at 0 except on the hand-built empty list.

I want to keep the default exactly as it is, because the SQL test and the change test both depend on five rows. The SQL test expects d and e after the update of ages above 30. The change test expects a count of 5 from both repositories. So the option goes in as a trailing optional parameter, `string names = "abcde"`, and the insert selects over `names` instead of the literal. Existing calls like `Seeded("vf_sql")` compile unchanged and seed the same rows. The age rule stays the same, so a custom seed of "xy" gives x aged 10 and y aged 20.

I considered writing the extra cases only against the five-row default, without touching `Seeded`. That covers the "whole table on one page" case: `ToPagedListAsync(p => p.Age > 0, 1, 10, p => p.Name)` should return a to e with count 5, one page, and neither neighbour. I still add that case to the existing paging test, next to the other default-data cases. A page exactly filled by the table is harder to show on five rows, because it needs a page size of 5. A small seed also shows that the helper's new option really works. So I add a second paging test that seeds "xy" into its own database, "vf_paging_small". A separate database keeps it from sharing rows with "vf_paging".

For the new test, I first confirm the seed through raw SQL. I use the same `SqlQueryAsync<string>` shape the SQL test uses, with `"Name" AS "Value"` ordered by name. It should give x and y. Then I ask for page 1 of size 2 sorted by age descending. Two rows at size 2 are one full page, so the items are y then x, with count 2, one page, and no previous or next. Then I use a predicate of ages above 100. Nobody matches, so the items are empty and the tuple is count 0, pages 0, false, false. That mirrors what `Empty()` already reports for `TotalPages` and the flags. Finally I go through the queryable route with `Where(p => p.Age > 10).OrderBy(p => p.Age).ToPagedListAsync(1, 5)`. That leaves only y, with count 1, one page, and no neighbours.

Here are two example inputs. First, the five-row default with `ToPagedListAsync(p => p.Age > 0, 1, 10, p => p.Name)`. Today no test runs this. With the new case it asserts items a, b, c, d, e and the tuple (5, 1, false, false): five rows over a page size of 10 round up to one page, page 1 has no predecessor, and there is no page 2. Second, `Seeded("vf_paging_small", "xy")`. Under the present signature this does not compile, since there is no second parameter. Under the new one it inserts exactly two people, and the raw query returns x and y.

The no-match case depends on the paging code computing `TotalPages` as the ceiling of 0 over the page size. It also depends on `HasNextPage` comparing the page index against that total. That is probably how it works, given that `Empty()` reports 0 pages and false for both flags. It still has to be checked against the implementation when the test runs. If the implementation reported one page for an empty result, this assertion is the one that would expose the disagreement with `Empty()`. That is a useful thing for the suite to pin down either way.

I do not test an empty `names` string. An empty seed would pass an empty sequence to `InsertNowAsync`, and I do not know how that call handles no entities. The no-match predicate already covers paging over zero rows without depending on that. Names longer than one character are not possible with this shape, because each character becomes one name. That is fine for a test helper, and the comment says so plainly.

Both comments about the seed need to change, since they would otherwise state a fixed five-person set. The header now says Seeded fills the database with people, five named a to e by default, or the names a test passes. The comment over the insert states the per-character rule and the ages, and keeps the explicit a-to-e ages as the default example.

Nothing else in the file changes. The SQL test and the change test keep their single-argument calls and all their assertions. The existing paging assertions stay as they are, and the new default-data case sits after the queryable last-page check. The change adds only checks and drops or loosens none.

@@ -1,7 +1,8 @@
 /*
  * Tests raw SQL, paging and repository switching on RepoDbContext, with each test in its own
- * database that Seeded fills with five people. Seeded returns the provider and scope with the
- * repository, and each test disposes both when done.
+ * database that Seeded fills with people. By default that is five people named a to e; a test
+ * may pass its own names to seed a smaller or larger table. Seeded returns the provider and
+ * scope with the repository, and each test disposes both when done.
  */
 using Microsoft.Extensions.DependencyInjection;
 using VisionFramework.Core.Database;
@@ -14,13 +15,14 @@
 
 public class RepositoryQueryTests
 {
-    private static async Task<(ServiceProvider, IServiceScope, IRepository<Person, RepoLocator>)> Seeded(string database)
+    private static async Task<(ServiceProvider, IServiceScope, IRepository<Person, RepoLocator>)> Seeded(string database, string names = "abcde")
     {
         var provider = Pg.Services<RepoDbContext, RepoLocator>(database);
         var scope = provider.CreateScope();
         var repo = scope.ServiceProvider.GetRequiredService<IRepository<Person, RepoLocator>>();
-        // Names a to e with ages 10, 20, 30, 40 and 50.
-        await repo.InsertNowAsync("abcde".Select((c, i) => new Person { Name = c.ToString(), Age = 10 * (i + 1) }));
+        // Each character of names becomes one person, aged 10 for the first and ten more for
+        // each next one; the default gives names a to e with ages 10, 20, 30, 40 and 50.
+        await repo.InsertNowAsync(names.Select((c, i) => new Person { Name = c.ToString(), Age = 10 * (i + 1) }));
         return (provider, scope, repo);
     }
 
@@ -62,12 +64,45 @@
             Assert.Equal(new[] { "e" }, last.Items.Select(p => p.Name));
             Assert.Equal((4, 2, true, false), (last.TotalCount, last.TotalPages, last.HasPreviousPage, last.HasNextPage));
 
+            // A page size beyond the row count puts all five rows on one page with no neighbours.
+            var whole = await repo.ToPagedListAsync(p => p.Age > 0, 1, 10, p => p.Name);
+            Assert.Equal(new[] { "a", "b", "c", "d", "e" }, whole.Items.Select(p => p.Name));
+            Assert.Equal((5, 1, false, false), (whole.TotalCount, whole.TotalPages, whole.HasPreviousPage, whole.HasNextPage));
+
             var sorted = await repo.Entities.ToPagedListAsync(1, 2, p => p.Age, ascending: false);
             Assert.Equal(new[] { "e", "d" }, sorted.Items.Select(p => p.Name));
 
             var empty = PagedList<Person>.Empty();
             // An empty list still reports page 1 and a page size of 10.
             Assert.Equal((0, 0, false, false, 1, 10), (empty.Items.Count, empty.TotalPages, empty.HasPreviousPage, empty.HasNextPage, empty.PageIndex, empty.PageSize));
+        }
+    }
+
+    [Fact]
+    public async Task Paging_WithCustomSeed_HandlesSinglePageAndNoMatches()
+    {
+        var (provider, scope, repo) = await Seeded("vf_paging_small", "xy");
+        using (provider) using (scope)
+        {
+            // The seed holds only x aged 10 and y aged 20.
+            Assert.Equal(new[] { "x", "y" }, await repo.SqlQueryAsync<string>(
+                "SELECT \"Name\" AS \"Value\" FROM \"Person\" ORDER BY \"Name\""));
+
+            // Two rows at a page size of two fill exactly one page, sorted by age from oldest.
+            var exact = await repo.ToPagedListAsync(p => p.Age > 0, 1, 2, p => p.Age, ascending: false);
+            Assert.Equal(new[] { "y", "x" }, exact.Items.Select(p => p.Name));
+            Assert.Equal((2, 1, false, false), (exact.TotalCount, exact.TotalPages, exact.HasPreviousPage, exact.HasNextPage));
+
+            // No person is older than 100, so the page is empty and there are no pages at all,
+            // as with an empty list.
+            var none = await repo.ToPagedListAsync(p => p.Age > 100, 1, 2, p => p.Name);
+            Assert.Empty(none.Items);
+            Assert.Equal((0, 0, false, false), (none.TotalCount, none.TotalPages, none.HasPreviousPage, none.HasNextPage));
+
+            // Through the queryable, ages above 10 leave only y on page 1.
+            var queried = await repo.Where(p => p.Age > 10).OrderBy(p => p.Age).ToPagedListAsync(1, 5);
+            Assert.Equal(new[] { "y" }, queried.Items.Select(p => p.Name));
+            Assert.Equal((1, 1, false, false), (queried.TotalCount, queried.TotalPages, queried.HasPreviousPage, queried.HasNextPage));
         }
     }
 
